Once a dealer payment has an RCTI attached its amounts are locked, yet the supplier payment or the dealer's assignment share behind it can still change. Today the only thing that works out the amount from those linked records is the call that also overwrites the stored figure, and it throws on a locked payment. Nobody can ask how far a paid amount has drifted.

Please provide a read-only way to get the ex-GST difference between the current figure and the stored one, for locked and unlocked payments alike, clearly distinguishing "no difference" from "cannot be compared". Existing amounts and locking stay as they are.

The parameterless SetAmount reads the quantity, base amount, percentage and multiplier from the linked supplier payment and the share from the linked assignment, then hands them to the overload that stores them. Calculating and storing are one step. The product is only ever worked out inside the assignment to fAmountExGST, so there is no way to learn the current figure without writing it over the old one.

That matters most once an RCTI is attached. The header comment says the amounts are locked from then on and that SetAmount throws unless forced, and the parameterless version passes five factors and no force flag. So for a processed payment the question "does this still agree with its source?" ends in an exception, and forcing the update would destroy the very figure to compare against. The lock is right; what is missing is a question that does not write.

I want a public method, GetAmountVariance, that takes the same five factors as the parameterless SetAmount, calculates the amount and subtracts the stored AmountExGST. A positive result means the sources now give more than is stored, a negative one means they give less. Because it calls no property setter, it needs no lock check and can be used before and after processing.

The calculation has to be the same one that produced the stored figure, including the rounding. If I compared an unrounded product, a payment with quantity 1, base 101.25, percentage 0.1 and both remaining factors 1 would have a product of 10.125 against a stored 10.13 and report a drift of -0.005 although nothing has changed. Plain Math.Round to two places would be no better, since it gives 10.12 and a drift of -0.01. So I move the multiplication and the away-from-zero rounding into one private static helper, CalculateAmount, and let both SetAmount and the new method call it. The expression itself does not change, so stored amounts come out as before.

Take quantity 2, base 150, percentage 0.1, multiplier 1.5 and a share of 0.5. SetAmount stores 22.50, and the variance right afterwards is 0. If the assignment's share then becomes 0.6, the sources give 27.00. Under the present code an unlocked payment can only be overwritten with 27.00, and a locked one throws. With the new method both report 4.50 and keep 22.50 stored; calling SetAmount on the unlocked one brings the variance back to 0.

When either link is null there is nothing to calculate from. SetAmount quietly does nothing in that case, but for a question that returns a number, zero would claim agreement that has not been checked. I return a nullable decimal and use null for "cannot be compared". Two other cases follow from the definition: a payment that has both links but has never had its amount set reports the whole current amount, and one whose amount was set by hand through the five-factor overload reports its distance from the sources, which is what the caller is asking about.

I considered a property instead, since the amounts are exposed that way. A bound property would be expected to notify when the supplier payment or the assignment changes, and this class only raises notifications for its own figures. It would also invite a query alias over the source records' members, and whether all of those can be queried still has to be checked. A method promises only a figure worked out at the moment of the call, so the criteria operands stay untouched as well.

Tests should pin zero straight after creation, 4.50 after the share moves from 0.5 to 0.6, and the same 4.50 with an RCTI attached while the stored amount is still 22.50. They should also cover null for each missing link and the 10.125 case, where the variance must be exactly zero. The existing commission tests already expect 22.5 from a half share and should keep passing, which guards the shared calculation. The header comment needs a sentence about the new question, because it sums up what locking means.

@@ -5,7 +5,9 @@
  * assignment. SetAmount multiplies these into a rounded ex-GST amount, and the GST and inc-GST
  * figures are worked out on read from the inherited TaxRate. Once an RCTI is attached the amounts
  * are locked: SetAmount throws unless forced, and the RCTI setter ignores a change to a different
- * value. FieldsClass supplies property names and typed criteria operands for building queries.
+ * value. GetAmountVariance reports how far the stored amount is from what the linked supplier
+ * payment and assignment give now, whether or not the payment is locked. FieldsClass supplies
+ * property names and typed criteria operands for building queries.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ex-GST amount that the linked supplier payment and assignment give now,
+        /// minus the stored AmountExGST: positive when the stored amount is too low, negative when
+        /// it is too high. Returns null when either link is null, as there is then nothing to
+        /// compare with. Nothing is written, so it also works once an RCTI is attached.
+        /// </summary>
+        public decimal? GetAmountVariance()
+        {
+            if (SupplierCommissionPayment == null || SaleDealerAssignment == null)
+                return null;
+
+            var s = SupplierCommissionPayment;
+            // Rounded the same way as the stored amount, so an unchanged source gives exactly zero.
+            var current = CalculateAmount(s.Quantity, s.DealerBaseAmount, s.PaymentPercentage, s.DealerMultiplier, SaleDealerAssignment.AssignmentPercent);
+            return current - AmountExGST;
+        }
+
 	    /// <summary>
 	    /// Stores the five factors and their rounded product. Parameter names shadow the
 	    /// properties, so inside this method Quantity and the rest mean the arguments, and nameof
@@ -109,15 +128,22 @@
 		    SetPropertyValue(nameof(CommissionPercent), ref fCommissionPercent, CommissionPercent);
 		    SetPropertyValue(nameof(Multiplier), ref fMultiplier, Multiplier);
 		    SetPropertyValue(nameof(DealPercent), ref fDealPercent, DealPercent);
-		    // Multiplies the factors and rounds to cents with halves away from zero: a product of
-		    // 10.125 becomes 10.13 and -10.125 becomes -10.13, where banker's rounding would give
-		    // 10.12.
-		    SetPropertyValue(nameof(AmountExGST), ref fAmountExGST, Math.Round(Quantity * BaseAmount * CommissionPercent * Multiplier * DealPercent, 2, MidpointRounding.AwayFromZero));
+		    SetPropertyValue(nameof(AmountExGST), ref fAmountExGST, CalculateAmount(Quantity, BaseAmount, CommissionPercent, Multiplier, DealPercent));
 
 		    // AmountGST and AmountIncGST have no backing field, so change notifications for them
 		    // are raised by hand after AmountExGST moves.
 		    OnChanged(nameof(AmountGST));
 		    OnChanged(nameof(AmountIncGST));
+	    }
+
+	    /// <summary>
+	    /// Multiplies the factors and rounds to cents with halves away from zero: a product of
+	    /// 10.125 becomes 10.13 and -10.125 becomes -10.13, where banker's rounding would give
+	    /// 10.12. Shared by SetAmount and GetAmountVariance so that both always agree.
+	    /// </summary>
+	    private static decimal CalculateAmount(decimal Quantity, decimal BaseAmount, decimal CommissionPercent, decimal Multiplier, decimal DealPercent)
+	    {
+		    return Math.Round(Quantity * BaseAmount * CommissionPercent * Multiplier * DealPercent, 2, MidpointRounding.AwayFromZero);
 	    }
 
 	    #region Fields...
